When a wait in the test harness runs out of its ten seconds, the failure is nearly useless. Most waits say only "timed out", and the wait for answered requests lists handler exceptions, often an empty list, without saying which request hung. A failed wait should state what it was waiting for, how many frames ran, the loaded scene, which requests were queued or unanswered, and what handlers and scripts threw. It must never quote handler errors from an earlier test. Existing test calls, the time limit and the conditions waited on stay as they are.

Every wait in the harness goes through Pump, which runs engine frames until a condition holds and asserts on each turn that fewer than 10000 milliseconds have passed. When that assertion fails, the whole message is "timed out". The network answers on its own threads, so a failure here may be hard to repeat at will, and the text of the one failing run is often all there is to work from.

Settle tries to do better. It catches the assertion and fails again with "no answer; handlers threw: " followed by HandlerErrors. That helps when a reply handler threw, but it says nothing about which request is stuck. If no handler threw, the message ends right after the colon, which reads as though the report itself broke. The harness already holds the reflected fields that know the answer, s_queue and s_waiting, and uses them only to decide whether to keep waiting.

PumpUntilSent has the same gap from the other side. It looks for one rmiName in the queue and, if the name never turns up, fails with the bare "timed out". The first thing I would want to know is whether the client sent nothing at all or sent something else. The log-in wait on account.lastLogin is just as silent, even though HookHandlerErrors has run on the line before it and any handler exception is sitting in the list.

The cause is that the knowledge lives in the callers or in private fields, while the failure is raised in Pump, which looks at neither. So I want the report built where the wait gives up. Wrapping each wait in its own catch, as Settle does, would repeat the same code for every kind of wait and would leave the tests that call Pump directly with nothing. Those exist: tests wait on a loaded scene, on a shown panel and on an input-blocking popup through Pump with a lambda alone.

Pump therefore takes an optional second argument that says what is being waited for. I make it a function rather than a string because PumpUntilSent wants to mention the requests it has seen, and those are known only at the end. Calls with a single lambda compile as before and get a neutral phrase, "the test's condition", along with the same state report as everyone else.

The assertion has to become a plain test followed by Assert.Fail. If I kept Assert.True and passed it the report, the message would be built on every turn of the loop, reading the packet manager each time even in waits that have nothing to do with the network. Reading it only on failure keeps a passing wait free of side effects. The bound stays exact: the present check fails when the elapsed time is not below 10000, so the new one gives up at 10000 or more, and a condition that already holds still returns without running a frame.

The frame count is worth its one local variable. Suppose each frame takes six seconds because something blocks the main thread. The checks then happen at about 0, 6000 and 12000 milliseconds, and the wait gives up after 2 frames. Today that is indistinguishable from a client that ran thousands of quick frames and never got its reply. With the count in the message, the first case points at a slow frame and the second at a missing event.

Take PumpUntilSent("CG_RequestCouponVerify") when the button under test does nothing. Today it gives "timed out". Afterwards it says that it timed out after so many frames waiting for CG_RequestCouponVerify to be sent, with "requests seen: none", then the scene and the rest of the state. If the client sent another request instead, that name appears there, even if it was answered and left the queue before the time ran out. The condition itself is unchanged: it becomes true on the first look at the queue that contains the name.

Take Settle with one request unanswered and no handler error. Today the message is "no answer; handlers threw: " and nothing more. Afterwards it names the request under "awaiting an answer", lists the queue, and shows "handlers threw (0)", which is a clear statement instead of a dangling one. With a handler error, the exception is still printed in full, so nothing is lost. The catch in Settle then has no purpose and goes, and its old wording goes with it. The failure is still raised by Assert.Fail, so its type does not change either.

Quoting HandlerErrors from every wait creates one new hazard. The list is static and is emptied only in HookHandlerErrors, so a test that merely boots and then times out would quote exceptions from whichever test ran before it. That would be worse than silence. Boot already drops state left behind by earlier tests, so it is the right place to empty the list as well. HookHandlerErrors keeps its own clearing, since it is public and can be called on its own.

The report must not fail in place of the wait. PacketManager.Instance could probably be null in a test that never brings up the network, and reflection on a null target would throw and hide the timeout, so the request lines are written only when there is an instance. For m_lastSentMessage I know only that null means nothing is outstanding. I expect it to hold a SendMessage, so I print the rmiName in that case and fall back to the object's own text otherwise. The scripts' exceptions come from EngineHost.Exceptions, the collection End asserts to be empty, and I go through Cast so that the element type does not matter.

I considered failing early once a handler has thrown, since the comment on HandlerErrors says the request it failed on is never marked answered. I leave that alone. An exception from a handler unrelated to the outstanding request need not stop the wait from finishing, and some test may rely on that. Making End assert that HandlerErrors is empty is tempting for the same reason and wrong here for the same reason: it could turn passing tests red, which is a separate decision.

What a check should pin down is the text of a wait that cannot succeed: that PumpUntilSent with a name nobody sends fails mentioning that name, and that after a fresh Boot the handler section counts zero whatever went before. Such a check costs the full ten seconds each time, so I would verify it by hand rather than add it to the suite, and I would not make the limit adjustable just for that. The existing tests exercise the passing paths of all the waits.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -26,17 +27,24 @@
 		typeof(FPSingleton<Billing>).GetField("_instance", Static).SetValue(null, null);
 		typeof(DraveLio.IAP.IAP).GetField("_instance", Static).SetValue(null, null);
 		SocialPost.Instance.ClearCompletedPostCondition();
+		// a wait that gives up quotes these: none may be an earlier test's
+		HandlerErrors.Clear();
 		Assert.NotNull(App.Instance);
 	}
 
-	// Runs engine frames until done() (the network answers on its own threads).
-	public static void Pump(Func<bool> done)
+	// Runs engine frames until done() (the network answers on its own threads). A wait that gives up fails with what
+	// waitingFor() says and the state the client was left in.
+	public static void Pump(Func<bool> done, Func<string> waitingFor = null)
 	{
 		var sw = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done())
 		{
-			Assert.True(sw.ElapsedMilliseconds < 10000, "timed out");
+			// the report is built only here: it reads the packet manager, which not every test brings up
+			if (sw.ElapsedMilliseconds >= 10000)
+				Assert.Fail(TimeoutReport(waitingFor == null ? "the test's condition" : waitingFor(), frames));
 			EngineHost.RunFrame();
+			frames++;
 			System.Threading.Thread.Sleep(2);
 		}
 	}
@@ -44,8 +52,40 @@
 	static readonly FieldInfo s_queue = typeof(PacketManager).GetField("m_sendMessageQueue", BindingFlags.NonPublic | BindingFlags.Instance);
 	static readonly FieldInfo s_waiting = typeof(PacketManager).GetField("m_lastSentMessage", BindingFlags.NonPublic | BindingFlags.Instance);
 
-	// What the reply handlers threw: the client's exception handler only calls the game's empty Debug, and the
-	// request a handler failed on is never marked answered.
+	static LinkedList<PacketManager.SendMessage> Queue(PacketManager packets)
+	{
+		return (LinkedList<PacketManager.SendMessage>)s_queue.GetValue(packets);
+	}
+
+	// What a wait that gave up fails with: the scene, the requests still under way and everything thrown so far.
+	static string TimeoutReport(string waitingFor, int frames)
+	{
+		var report = new StringBuilder("timed out after " + frames + " frames waiting for " + waitingFor);
+		report.Append("\nscene: ").Append(EngineHost.LoadedScene);
+		PacketManager packets = PacketManager.Instance;
+		if (packets != null)
+		{
+			object waiting = s_waiting.GetValue(packets);
+			report.Append("\nawaiting an answer: ");
+			if (waiting is PacketManager.SendMessage sent) report.Append(sent.rmiName);
+			else report.Append(waiting ?? "none");
+			AppendSection(report, "queued requests", Queue(packets).Select(m => m.rmiName));
+		}
+		AppendSection(report, "handlers threw", HandlerErrors);
+		AppendSection(report, "scripts threw", EngineHost.Exceptions.Cast<object>());
+		return report.ToString();
+	}
+
+	// A titled list with its count, one item to a line.
+	static void AppendSection(StringBuilder report, string title, IEnumerable<object> items)
+	{
+		object[] all = items.ToArray();
+		report.Append("\n" + title + " (" + all.Length + ")");
+		foreach (object item in all) report.Append("\n  ").Append(item);
+	}
+
+	// What the reply handlers threw since the last Boot or hook: the client's exception handler only calls the game's
+	// empty Debug, and the request a handler failed on is never marked answered.
 	public static readonly List<Exception> HandlerErrors = new List<Exception>();
 
 	public static void HookHandlerErrors()
@@ -58,7 +98,14 @@
 	// Runs frames until the request rmiName is queued to go out (or awaits its answer).
 	public static void PumpUntilSent(string rmiName)
 	{
-		Pump(() => ((LinkedList<PacketManager.SendMessage>)s_queue.GetValue(PacketManager.Instance)).Any(m => m.rmiName == rmiName));
+		// every request that passes through the queue meanwhile, for the report
+		var seen = new List<string>();
+		Pump(() =>
+		{
+			foreach (PacketManager.SendMessage m in Queue(PacketManager.Instance))
+				if (!seen.Contains(m.rmiName)) seen.Add(m.rmiName);
+			return seen.Contains(rmiName);
+		}, () => rmiName + " to be sent (requests seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)) + ")");
 	}
 
 	// Ends a test: nothing the scripts ran threw, and the client is disconnected.
@@ -72,8 +119,7 @@
 	public static void Settle()
 	{
 		PacketManager packets = PacketManager.Instance;
-		try { Pump(() => ((LinkedList<PacketManager.SendMessage>)s_queue.GetValue(packets)).Count == 0 && s_waiting.GetValue(packets) == null); }
-		catch (Xunit.Sdk.XunitException) { Assert.Fail("no answer; handlers threw: " + string.Join("\n", HandlerErrors)); }
+		Pump(() => Queue(packets).Count == 0 && s_waiting.GetValue(packets) == null, () => "every queued request to be answered");
 	}
 
 	// Boots, starts the game-server stand-in with a fresh account (setup fills it first) and connects the client, which
@@ -90,7 +136,7 @@
 		App.Instance.m_userData.m_uuid = uuid;
 		Assert.True(PacketManager.Instance.ConnectToGameServer("127.0.0.1", (ushort)server.Port));
 		HookHandlerErrors();
-		Pump(() => account.lastLogin != lastLogin);
+		Pump(() => account.lastLogin != lastLogin, () => "the server to log the account in");
 		Settle();
 		return server;
 	}
